The tests of the inspector buttons in a running simulation mostly press each button once, so much of what they claim goes unchecked. Nothing shows that new gains wait for the button or that a later press replaces the first gains. A scene file per state is checked with one state only, saving to a file is tried with one file, and a leftover file could satisfy the file checks. Latency monitoring is never seen running before the stop, nor staying quiet after it. Please make these tests cover repeated use and the absence of unwanted effects, keeping every present check.

The tests here follow one pattern: bring the simulation up, press a button, wait for a sign of its effect, assert. That catches a button that does nothing at all. It does not catch one that works only the first time, or an effect that would have happened without the button. Several test names and comments promise more than that, so I want the assertions to catch up with them.

The gains test waits until the uploaded controller has a "gains" key and then compares the stored array with 42 and 3. If the controller sent its gains by itself whenever they changed, this would pass just the same, because the values are read only after the press. It also says nothing about a second press, which is how somebody tuning a controller would probably use the button.

I therefore go on in the same running scene. After the first comparison I set the gains to 7 and 5, play on without pressing anything, and require the server still to hold 42 and 3. Then I press "Update gains" and require 7 and 5. With a controller that sends on every change, the present lines see 42 and 3 and pass, while the new lines find 7 and 5 before the press and fail. That nothing is sent without the button is my reading of what the button is for, and the first run has to confirm it.

The second wait needs a different condition. The key already exists after the first press, so ContainsKey would be true at once and the comparison could read the old array. I wait until the first element is no longer 42 instead, and then compare the whole array, so a wrong derived gain still fails. Both new values differ from the old ones, which keeps a half-updated array from looking right.

Checking that something does not happen needs a stretch of play with no event to wait for. PlayUntil takes a condition, so a small helper gives it one based on a Stopwatch and half a second. Counting frames is the alternative, but it relies on how often the condition is evaluated, and what matters here is time for a message to reach the server. System.Diagnostics is a standard namespace, so this brings in nothing new.

Half a second is a compromise. If it is too short on a slow machine, an unwanted send could be missed, but a correct program does not start failing because of it. The gains test uses the wait once and the latency test twice, so the class takes about a second and a half longer. I accept that for checks that cannot be made any other way.

For states, both tests that save press "Save state" and play until the count exceeds its earlier value. I need two saves in each, so the press and the wait move into one helper that takes its own count first. It also asserts that the count has grown by exactly one, which the scene test does not check today. The total relative to the start of the test is still asserted in the file test.

The file test ends once the first file loads back. I extend it with a second state written to a second path. The count must then be before + 2, which shows that writing the second file adds no state either, and the second file must load. I also read the bytes of the first file before the second save and compare them at the end. A button that keeps writing to the first chosen path would then fail, whereas with a single file it goes unnoticed.

I don't compare the contents of the two files with each other. The scene in that test may well come to rest between the saves, in which case equal contents would be perfectly correct. Demanding a difference would tie the test to the physics and not to the button.

The scene test has the clearest gap. File names carry the index of the state, yet only one state is saved. Suppose before is 0: the present lines look for run_state0.unity alone, so code that handles just the first state, or just the last, passes. With two saves the test looks for run_state0.unity and run_state1.unity, and either shortcut fails. I also require that run_state2.unity is absent, since no state has that index, which catches a loop that runs one step too far.

These existence checks mean little if a file is left from an earlier run. I don't want to assume that the project folder is always fresh, so another helper deletes any file at a path and returns the path. It tests File.Exists first because File.Delete throws when the folder is missing, and the scenes folder may not exist at that point. I deliberately don't create that folder in the test, since doing so could hide a failure of the button to cope without it.

The latency test checks that MonitoringInProgress is false after "Stop" and that the average lies within the measured range. It never checks that the property was true beforehand, so one that always returns false would satisfy it. I assert it just before the stop, once maxLatency is above zero. By then at least one echo has been timed, so the check doesn't depend on how quickly monitoring gets going after the button.

The test's name also says that echoes are timed until the stop, so I want to see the figures settle. An echo already under way when "Stop" is pressed may legitimately finish, and comparing straight away would be fragile. I play half a second to let it pass, record the shortest, average and longest latency, play another half second and require all three unchanged. If echoes kept coming, the average would almost certainly move even where the extremes did not. The property must still be false at the end and the server's scene still running, because each echo pauses it.

Everything stays inside the existing tests, under their present names, with the servers they already start. Separate tests for second presses would each need another server and another climb to an active simulation, only to repeat the same first steps. The description at the top of the file gains a sentence on second presses and on the extra play. What still has to be checked by running is whether half a second is comfortable for the gains and echo messages.

@@ -3,7 +3,9 @@
  * of their own, build a scene bound to that port, enter play mode and wait until the simulation is
  * ACTIVE before pressing a button. Results are read back from the server's scene, from the
  * component's fields or from the static XdeStateSaver.stateSaves list. Because that list outlives
- * each test, counts are taken relative to its size before play.
+ * each test, counts are taken relative to its size before play. Gains and states are sent or
+ * saved a second time in the same play, as a button has to work more than once. What must stay
+ * unchanged is read again after some more play.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +26,36 @@
     // times echoes to the server, the state saver's inspector saves states.
     public class SimulationInspectorTests : World
     {
+        // Saves the running state from the saver's inspector and plays until the list holds it.
+        // One press must add exactly one state.
+        private void SaveOneState(XdeStateSaver saver)
+        {
+            int count = XdeStateSaver.stateSaves.Count;
+            EditorHost.PressButton("Save state");
+            EditorHost.DrawInspector(saver);
+            PlayUntil(() => XdeStateSaver.stateSaves.Count > count);
+            Assert.Equal(count + 1, XdeStateSaver.stateSaves.Count);
+        }
+
+        // Plays on for half a second. It serves the checks that something does not happen, which
+        // have no event to wait for.
+        private void PlayOn()
+        {
+            var played = Stopwatch.StartNew();
+            PlayUntil(() => played.ElapsedMilliseconds > 500);
+        }
+
+        // Returns the path after deleting any file there, so that a file found later was written
+        // by the test. The folder may be missing, which File.Delete alone would not accept.
+        private static string PathWithoutFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            return path;
+        }
+
         [Fact]
         public void UpdateGainsSendsThePDGainsOfTheController()
         {
@@ -58,7 +90,21 @@
             PlayUntil(() => server.Scene.Get(uploaded.id).values.ContainsKey("gains"));
             // The gains are a MessagePack array of doubles in the order proportional, derived: 42
             // and 3.
-            Assert.Equal(new[] { 42.0, 3.0 }, MessagePackSerializer.Deserialize<double[]>(server.Scene.Get(uploaded.id).values["gains"]));
+            double[] gains() => MessagePackSerializer.Deserialize<double[]>(server.Scene.Get(uploaded.id).values["gains"]);
+            Assert.Equal(new[] { 42.0, 3.0 }, gains());
+
+            // Gains changed without a press stay off the server: the button is what sends them.
+            controller.proportionalGain = 7;
+            controller.derivedGain = 5;
+            PlayOn();
+            Assert.Equal(new[] { 42.0, 3.0 }, gains());
+
+            // A second press replaces the first gains. The key is there already, so play continues
+            // until the value changes.
+            EditorHost.PressButton("Update gains");
+            EditorHost.DrawInspector(controller);
+            PlayUntil(() => gains()[0] != 42.0);
+            Assert.Equal(new[] { 7.0, 5.0 }, gains());
         }
 
         // The PID and PD controllers' inspectors warn that the target joint must be reduced while it is set not reduced,
@@ -91,10 +137,8 @@
             PlayLoop.EnterPlayMode();
             PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
 
-            EditorHost.PressButton("Save state");
-            EditorHost.DrawInspector(saver);
-            PlayUntil(() => XdeStateSaver.stateSaves.Count > before);
-            string file = System.IO.Path.Combine(Project, "Saves", "first.sav");
+            SaveOneState(saver);
+            string file = PathWithoutFile(System.IO.Path.Combine(Project, "Saves", "first.sav"));
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
             // NextFilePath answers the save dialog the next button opens.
             EditorHost.NextFilePath = file;
@@ -105,6 +149,18 @@
             // of adding another. The file must also load back into a state.
             Assert.Equal(before + 1, XdeStateSaver.stateSaves.Count);
             Assert.NotNull(XdeStateSaver.LoadStateFromFile(file));
+
+            // A second state goes to a second file, and the first file stays as it was.
+            byte[] firstContent = System.IO.File.ReadAllBytes(file);
+            SaveOneState(saver);
+            string secondFile = PathWithoutFile(System.IO.Path.Combine(Project, "Saves", "second.sav"));
+            EditorHost.NextFilePath = secondFile;
+            EditorHost.PressButton("Save state to file");
+            EditorHost.DrawInspector(saver);
+
+            Assert.Equal(before + 2, XdeStateSaver.stateSaves.Count);
+            Assert.NotNull(XdeStateSaver.LoadStateFromFile(secondFile));
+            Assert.Equal(firstContent, System.IO.File.ReadAllBytes(file));
         }
 
 
@@ -122,17 +178,22 @@
             int before = XdeStateSaver.stateSaves.Count;
             PlayLoop.EnterPlayMode();
             PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
-            EditorHost.PressButton("Save state");
-            EditorHost.DrawInspector(saver);
-            PlayUntil(() => XdeStateSaver.stateSaves.Count > before);
-            // The saved state stays in the static list after play ends and is applied in edit
+            // Two states, as one alone would not show that each gets a scene file.
+            SaveOneState(saver);
+            SaveOneState(saver);
+            // The saved states stay in the static list after play ends and are applied in edit
             // mode.
             PlayLoop.ExitPlayMode();
 
             saver = Object.FindFirstObjectByType<XdeStateSaver>(); // the scene put back as it was before play
             // Scene files are named after the chosen path plus _state and the state's index. The
-            // state saved here sits at index before, so run.unity gives run_state{before}.unity.
-            EditorHost.NextFilePath = System.IO.Path.Combine(Project, "Assets", "Scenes", "run.unity");
+            // states saved here sit at before and before + 1, so run.unity gives
+            // run_state{before}.unity and the next one. No state has the index before + 2.
+            string scenes = System.IO.Path.Combine(Project, "Assets", "Scenes");
+            string firstScene = PathWithoutFile(System.IO.Path.Combine(scenes, "run_state" + before + ".unity"));
+            string secondScene = PathWithoutFile(System.IO.Path.Combine(scenes, "run_state" + (before + 1) + ".unity"));
+            string sceneOfNoState = PathWithoutFile(System.IO.Path.Combine(scenes, "run_state" + (before + 2) + ".unity"));
+            EditorHost.NextFilePath = System.IO.Path.Combine(scenes, "run.unity");
             string output = Output(() =>
             {
                 EditorHost.PressButton("Apply states in memory to new scenes");
@@ -140,7 +201,9 @@
             });
 
             Assert.DoesNotContain("Exception", output);
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Project, "Assets", "Scenes", "run_state" + before + ".unity")));
+            Assert.True(System.IO.File.Exists(firstScene));
+            Assert.True(System.IO.File.Exists(secondScene));
+            Assert.False(System.IO.File.Exists(sceneOfNoState));
             // An empty path shows the open scene is still the unsaved one and was not replaced by
             // a generated scene.
             Assert.Equal("", UnityEngine.SceneManagement.SceneManager.GetActiveScene().path);
@@ -159,6 +222,8 @@
             EditorHost.DrawInspector(monitor);
             // maxLatency above zero means at least one echo has been timed.
             PlayUntil(() => monitor.maxLatency > 0);
+            // Monitoring goes on after the first echo, until it is stopped.
+            Assert.True(monitor.MonitoringInProgress);
             EditorHost.PressButton("Stop");
             EditorHost.DrawInspector(monitor);
 
@@ -166,6 +231,19 @@
             // The average must lie between the shortest and longest timed echo.
             Assert.InRange(monitor.avgLatency, monitor.minLatency, monitor.maxLatency);
             Assert.True(server.Scene.Running); // paused for each echo, then resumed
+
+            // An echo under way at the stop may still be timed, so it is given time to end. After
+            // that no echo is timed and the latencies stay as they are.
+            PlayOn();
+            var shortest = monitor.minLatency;
+            var average = monitor.avgLatency;
+            var longest = monitor.maxLatency;
+            PlayOn();
+            Assert.Equal(shortest, monitor.minLatency);
+            Assert.Equal(average, monitor.avgLatency);
+            Assert.Equal(longest, monitor.maxLatency);
+            Assert.False(monitor.MonitoringInProgress);
+            Assert.True(server.Scene.Running);
         }
     }
 }
